Cannons only behave correctly on the first enemy cube of a chessboard level. Whether a neighbouring face counts as floor is decided against that one cube alone, so on any other enemy cube every neighbour looks like floor. Such a cannon aims along the wrong edge, never tracks the character from a face with no real floor neighbour, and fires whenever a rolling cube asks, even from faces that touch no floor. Levels with several enemy cubes need every cannon to tell floor from enemy-cube faces the same way, while single-cube levels keep behaving exactly as today.

The cannon decides almost everything from one question: does a neighbouring face lie off the enemy cube? The answer picks the direction it aims in FixedUpdate. It also decides, through isAdjacantToFloor, whether an unforced prepareToShoot ends in a shot. The question is answered by faceBelongsToCube, which walks enemyCube.faces. In Start, enemyCube is set to enemyCubes[0] of the level's ChessBoardLevel, and a comment there says so outright.

That is fine while a level has a single enemy cube. With two or more it breaks down. Take a cannon on a side face of the second cube. Its four transitions lead to three faces of the second cube and one floor face. None of the four is in the first cube's face list, so all four pass as "off the cube". isAdjacantToFloor returns true on the very first transition it checks, top. In FixedUpdate every one of the four checks matches. Each match overwrites the last, and the comment there already says left wins, so the cannon aims along its left edge toward another face of its own cube instead of toward the floor.

A cannon on the top face of the second cube fares no better. Today all four neighbours count as off-cube, so the cannon again snaps toward its left edge. isAdjacantToFloor is true, so every prepareToShoot(false) that RollingCube and RollingCubeEnemy send to all level cannons ends in a shot 14 ticks later. The intended behaviour for a face with no floor neighbour is the opposite. The cannon should fall into the branch that turns toward the character, and it should stay silent unless forced.

The fix is to define floor properly: a face is floor when it lies on none of the level's enemy cubes. Two alternatives come to mind. One is to find the cube that carries the cannon's face in Start and keep testing against that single cube. That removes the first-cube bias, but a transition onto another enemy cube would still count as floor. The other is to test against the set of all enemy cubes, and that is what the name isAdjacantToFloor and the "Table less than Cube" comment actually describe. I take the second. For a level with one cube the two tests give the same answer as today, because "on no enemy cube" and "not on enemyCubes[0]" are the same thing when there is only one.

I keep a reference to the ChessBoardLevel rather than copying the cubes into a field in Start. Iterating chessBoard.enemyCubes with foreach works whether that member is an array or a list; it is indexed with [0] today, so it is probably one of the two. This also avoids a new collection import. It reads the live collection, so if the level ever adds or replaces enemy cubes after the cannon starts, the test follows. The old enemyCube field goes away, since nothing else in the class reads it. An empty enemyCubes no longer throws in Start. With no cubes, every existing neighbour simply counts as floor.

faceBelongsToCube keeps its loop over faces.Count and faces[i] but takes the cube as a parameter. A new faceBelongsToAnyCube walks all enemy cubes. On top of that sits one small test for a transition target: the face exists and belongs to no enemy cube. That test folds the existing "destface != null" check into the floor question, so a missing neighbour is still never floor.

The floor test now has two users, isAdjacantToFloor and the aim selection in FixedUpdate, and they must agree. Today they each spell out four nearly identical blocks with their own null checks. If I only swapped the membership call inside those eight conditions, the two copies could drift apart again the next time the rule changes. So both go through the single transition test.

isAdjacantToFloor becomes a short-circuit "or" over top, bottom, right and left in that order. That matches its current early return on the first floor neighbour. The result is the same boolean the four if-blocks produce.

In FixedUpdate the four checks keep their order and their overwrite behaviour, so left still wins when several neighbours are floor. I do not want to change which edge a single-cube cannon picks. Each body still copies transitionVector_srcFace from the matching transition exactly as now. Only the condition changes.

The aiming branch needs no code change. It still aims at the character when the character shares the face or when no floor neighbour was found. Only the shared-face case calls prepareToShoot(true). The comments there and at the head of the class talk about faces "off the cube" and "non-cube" faces. Those phrases would now be wrong about which cube is meant, so I reword them in terms of floor and of all the level's enemy cubes. The doc comment of isAdjacantToFloor gets the same treatment.

Running the two examples through the new lines shows the effect. For the side face of the second cube, only the floor transition passes the test. The neighbour vector is that transition's transitionVector_srcFace and nothing overwrites it. Suppose that vector is (0, -1, 0): the cannon targets 90 and turns toward it at 6 degrees per tick. isAdjacantToFloor is true, so a rolling-cube request still fires. For the top face of the second cube no transition passes. The neighbour vector stays zero, so the cannon computes the local direction to the character. aimAtCharacter stays false, so it snaps to the dominant axis of that direction: a character lying mostly along local +X gives a target of 180. isAdjacantToFloor is false, so prepareToShoot(false) from a rolling cube counts 14 ticks and then does not shoot, because forcingNext is false.

For a cannon on the first cube of a level with several cubes, one case changes. A transition that reached another enemy cube used to count as floor and no longer does. That is the intended meaning. Transitions between separate cubes are probably rare or absent, since cubes border the chessboard rather than each other, but this still has to be checked against how faces are linked.

Callers see no signature change. prepareToShoot and isAdjacantToFloor keep their names and parameters, and the calls with false from the rolling cubes compile and behave as before on single-cube levels. The timer, the forcing rule, the 6-degree margin and the 180-degree offset for the shared-face aim are untouched.

A test should build a level with two enemy cubes and put cannons on a side face and on the top face of the second cube. On the side face, isAdjacantToFloor should be true and the target should point at the floor edge. On the top face, isAdjacantToFloor should be false and no unforced shot should fire. A single-cube level should give the same targets and shots as before. A face whose transitions are all missing should report false.

@@ -1,17 +1,21 @@
 /*
- * Turns a cannon on a chessboard-level enemy cube and triggers its shots. Each tick it aims at the
- * character when the character stands on the cannon's face or when no neighbouring face lies off
- * the cube. Otherwise it aims along the edge toward such a neighbour, snapped to one of four axes.
- * The cannon turns toward the aim by at most 6 degrees per tick. Aiming at the character also
- * calls prepareToShoot, which after 14 ticks calls Cannon.shoot if the face borders a non-cube
- * face or the request was forced.
+ * Turns a cannon on one of a chessboard level's enemy cubes and triggers its shots. A face counts
+ * as floor when it lies on none of the level's enemy cubes, so cannons on every enemy cube, not
+ * only the first, tell floor from cube faces the same way. Each tick it aims at the character
+ * when the character stands on the cannon's face or when no neighbouring face is floor. Otherwise
+ * it aims along the edge toward such a neighbour, snapped to one of four axes. The cannon turns
+ * toward the aim by at most 6 degrees per tick. Aiming at the character also calls
+ * prepareToShoot, which after 14 ticks calls Cannon.shoot if the face borders a floor face or the
+ * request was forced.
  */
 using UnityEngine;
 
 public class CannonCustomRotation : MonoBehaviour
 {
 	Face face;
-	Polyhedron enemyCube;
+	// The level's chessboard; its enemyCubes are read each time a face is tested, so every enemy
+	// cube of the level counts, not only the first.
+	ChessBoardLevel chessBoard;
 	float rotationTarget;
 	float rotation;
 	public int prepareToShootTimer;
@@ -22,17 +26,18 @@
 	{
 		face = gameObject.GetComponent<Cannon>().face;
 		
-		// Uses only the first enemy cube of the level's ChessBoardLevel component.
-		enemyCube = GameController.instance.level.gameObject.GetComponent<ChessBoardLevel>().enemyCubes[0];
+		// Keeps the level's ChessBoardLevel component so that faces are tested against all of its
+		// enemy cubes.
+		chessBoard = GameController.instance.level.gameObject.GetComponent<ChessBoardLevel>();
 		
 		rotation = transform.eulerAngles.z;
 	}
 	
-	bool faceBelongsToCube( Face face )
-	{
-		for ( int i = 0; i < enemyCube.faces.Count; i++ )
-		{
-			if ( face == enemyCube.faces[i] )
+	bool faceBelongsToCube( Polyhedron cube, Face face )
+	{
+		for ( int i = 0; i < cube.faces.Count; i++ )
+		{
+			if ( face == cube.faces[i] )
 				return true;
 		}
 
@@ -40,41 +45,38 @@
 	}
 
 	/// <summary>
-	/// True as soon as one of the four transitions leads to a face outside the enemy cube; false
-	/// when all are missing or lie on the cube.
+	/// True when the face lies on any of the level's enemy cubes.
+	/// </summary>
+	bool faceBelongsToAnyCube( Face face )
+	{
+		foreach ( Polyhedron cube in chessBoard.enemyCubes )
+		{
+			if ( faceBelongsToCube( cube, face ) )
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True when a transition leads to a face that exists and lies on no enemy cube of the level,
+	/// that is to the floor.
+	/// </summary>
+	bool leadsToFloor( Face destface )
+	{
+		return destface != null && !faceBelongsToAnyCube( destface );
+	}
+
+	/// <summary>
+	/// True as soon as one of the four transitions, checked top, bottom, right, left, leads to a
+	/// face on no enemy cube of the level; false when all are missing or lie on an enemy cube.
 	/// </summary>
 	public bool isAdjacantToFloor()
 	{
-		bool r = false;
-		if ( face.transitionInfoTop.destface != null )
-		{
-			r = !faceBelongsToCube(face.transitionInfoTop.destface);
-			if (r) 
-				return r;
-		}
-
-		if ( face.transitionInfoBottom.destface != null )
-		{
-			r = !faceBelongsToCube(face.transitionInfoBottom.destface);
-			if (r) 
-				return r;
-		}
-
-		if ( face.transitionInfoRight.destface != null )
-		{
-			r = !faceBelongsToCube(face.transitionInfoRight.destface);
-			if (r) 
-				return r;
-		}
-
-		if ( face.transitionInfoLeft.destface != null )
-		{
-			r = !faceBelongsToCube(face.transitionInfoLeft.destface);
-			if (r) 
-				return r;
-		}
-
-		return false;
+		return leadsToFloor( face.transitionInfoTop.destface ) ||
+			   leadsToFloor( face.transitionInfoBottom.destface ) ||
+			   leadsToFloor( face.transitionInfoRight.destface ) ||
+			   leadsToFloor( face.transitionInfoLeft.destface );
 	}
 	
 
@@ -92,27 +94,28 @@
 			}
 		}
 		
-		// Transition vector toward a neighbour off the cube; the checks below run top, bottom,
-		// right, left, and each match overwrites the last, so left wins when several qualify.
+		// Transition vector toward a floor neighbour, one on no enemy cube; the checks below run
+		// top, bottom, right, left, and each match overwrites the last, so left wins when several
+		// qualify.
 		Vector3 neighborFaceLineShooter = Vector3.zero;
 		
 		// Table less than Cube
-		if ( face.transitionInfoTop.destface != null && !faceBelongsToCube( face.transitionInfoTop.destface ) )
+		if ( leadsToFloor( face.transitionInfoTop.destface ) )
 		{
 			neighborFaceLineShooter = face.transitionInfoTop.transitionVector_srcFace;
 		}
 		
-		if ( face.transitionInfoBottom.destface != null && !faceBelongsToCube( face.transitionInfoBottom.destface ) )
+		if ( leadsToFloor( face.transitionInfoBottom.destface ) )
 		{
 			neighborFaceLineShooter = face.transitionInfoBottom.transitionVector_srcFace;
 		}
 
-		if ( face.transitionInfoRight.destface != null && !faceBelongsToCube( face.transitionInfoRight.destface ) )
+		if ( leadsToFloor( face.transitionInfoRight.destface ) )
 		{
 			neighborFaceLineShooter = face.transitionInfoRight.transitionVector_srcFace;
 		}
 		
-		if ( face.transitionInfoLeft.destface != null && !faceBelongsToCube( face.transitionInfoLeft.destface ) )
+		if ( leadsToFloor( face.transitionInfoLeft.destface ) )
 		{
 			neighborFaceLineShooter = face.transitionInfoLeft.transitionVector_srcFace;
 		}
@@ -120,7 +123,7 @@
 		// Table and Cube are on the same plane
 		bool aimAtCharacter = false;
 		// Aims at the character, in the face's local frame, when it shares the face or when no
-		// off-cube neighbour was found; only the shared-face case counts as aiming at the
+		// floor neighbour was found; only the shared-face case counts as aiming at the
 		// character.
 		if ( face == GameController.instance.characterMovingObject.currentFace ||
 			 neighborFaceLineShooter == Vector3.zero )
